The auto soul upgrade can only be bought one level at a time or as far as all the soul goes. With a cap of 999 levels, a player who wants a moderate upgrade while keeping some soul back has to press over and over. Let the player switch the normal level-up between 1, 10 and 100 levels from a UI button. The cost label should show how many levels the next press buys and their full price, and a press should buy all of them or none, never passing the cap. One level stays the default, the choice need not be saved, and buying the maximum keeps working as it does.

At present LvUp has one fixed size. It checks that lv is below max_lv and that gm.soul covers lvup_cost, subtracts that cost and raises lv by one. Refresh matches it: it reads the row of data_auto_soul at lv and writes a label that always begins with "Lv +1". The only other purchase is LvUp_Max, which the header comment describes as buying as many levels as gm.soul allows. Nothing sits between the two, so a player who wants ten levels and some soul left over has to press ten times.

I want the existing LvUp to carry a step size, not a second and third purchase method beside it. Separate methods for ten and a hundred would each need their own price and their own label, while the menu has a single txt_cost that LvUp already owns. With a step, the label, the affordability check and the purchase all describe the same thing. It also leaves the entry point alone: a test presses Stat_AutoSoul.LvUp by name, and GameManager holds fields of this type, so neither the method name nor its signature should move. The step starts at 1, so an unchanged caller buys exactly one level at the same price as today.

The price of a bundle is the sum of the rows it passes through, since each row holds the cost of leaving that level. Multiplying the current row by ten would be shorter but wrong whenever the costs differ from row to row. I start the sum from lvup_cost and add the rows at lv + 1 and onwards, up to the number of levels in the bundle. I keep that total in its own field and do not overwrite lvup_cost, because LvUp_Max probably compares gm.soul against lvup_cost for a single level. If it found a hundred-level total there, it could refuse a purchase that the player can partly afford.

Take lv 20, ten rows that each cost 100, and gm.soul at 1500. Today the label reads "Lv +1" with 100, and one press leaves 1400 soul at level 21. With the step at 10, the label reads "Lv +10" with 1000, and one press leaves 500 soul at level 30. With only 900 soul the same press does nothing. That is deliberate: the label promises ten levels for 1000, so quietly buying nine would contradict it, and spending whatever is available is already the job of LvUp_Max.

The cap needs care. The comment in Refresh puts the last row at index 999, so a bundle must not read past it or push lv over max_lv. I cut the step to max_lv minus lv. At level 995 with a step of 10 that leaves 4 levels, the sum covers rows 995 to 998, and the label says "Lv +4". At the cap the count is 0 and the loop adds nothing, but lvup_cost is still read from row 999 as it is now. The label is then replaced by "MAX", and LvUp still refuses because lv is no longer below max_lv.

Changing the step affects only the cost label. Refresh also calls gm.Count_AutoSoul when active_counter is set, and a change of step has no reason to touch the income. So I move the cost part, including the "MAX" text, into a private method that both Refresh and the step switch call. The only difference in order is that "MAX" is written before the head and info texts, which go to other labels.

The step lives only in memory. The saved value under savename is still just the level, so existing saves load as before and every session begins at 1. The switch is a public method without parameters, so a button can call it directly; connecting that button in the scene is separate work.

A test should pin down that an untouched component still buys one level, that a step of 10 charges the sum of ten unequal rows, and that one soul too few changes neither gm.soul nor lv. It should also cover level 995 ending exactly at 999, the switch returning to 1 after 100, and LvUp_Max still buying a single affordable level while the step is 100.

@@ -2,7 +2,8 @@
  * Sells levels of an automatic soul income for gm.soul and runs a coroutine that keeps adding
  * gm.autosoul to gm.soul. Awake loads the level and sets active_counter before the first Refresh,
  * so gm.Count_AutoSoul runs at once; it then starts the loop, which Stop_Auto_Soul ends. LvUp buys
- * one level and LvUp_Max buys as many as gm.soul allows; both save the level and refresh.
+ * the chosen step of 1, 10 or 100 levels and LvUp_Max buys as many as gm.soul allows; both save the
+ * level and refresh. Change_LvUp_Step switches the step.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     private string lvup_cost_name;
     private BigInteger lvup_cost;
     private BigInteger max_lvup_cost;
+    // Levels that one LvUp press asks for. It starts at 1 and is not saved.
+    private int lvup_step = 1;
+    // Levels that the next press really buys: lvup_step, cut to what is left below max_lv.
+    private int step_count;
+    private BigInteger step_cost;
     IEnumerator Cor_Current_AutoSoul;
  
     private void Awake()
@@ -46,21 +52,33 @@
         if(active_counter == true)
             gm.Count_AutoSoul();
 
+        Refresh_Cost();
+        menu.txt_head.text = "Lv " + lv + " " + item_name;
+        gm.nc.Changer(item_info + " +", gm.autosoul, menu.txt_info);
+    }
+
+    private void Refresh_Cost()
+    {
         // This row is read even at max_lv, so data_auto_soul needs an entry at index 999.
         lvup_cost = new BigInteger(gm.ep.data_auto_soul[lv].auto_soul_cost);
-        gm.nc.Changer("Lv +1\n", lvup_cost, menu.txt_cost);
-        menu.txt_head.text = "Lv " + lv + " " + item_name;
-        gm.nc.Changer(item_info + " +", gm.autosoul, menu.txt_info);
+
+        // lvup_cost stays the price of one level for LvUp_Max; step_cost is the price of the step.
+        step_count = Mathf.Min(lvup_step, max_lv - lv);
+        step_cost = lvup_cost;
+        for (int i = 1; i < step_count; i++)
+            step_cost += new BigInteger(gm.ep.data_auto_soul[lv + i].auto_soul_cost);
+
+        gm.nc.Changer("Lv +" + step_count + "\n", step_cost, menu.txt_cost);
         if (lv >= max_lv) 
             menu.txt_cost.text = "MAX";
     }
 
     public override void LvUp()
     {
-        if (lv < max_lv && gm.soul >= lvup_cost)
+        if (lv < max_lv && gm.soul >= step_cost)
         {
-            gm.soul -= lvup_cost;
-            lv++;
+            gm.soul -= step_cost;
+            lv += step_count;
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             // Turning the object off and then on makes Unity run its OnDisable and OnEnable again.
@@ -68,6 +86,18 @@
             obj_buy_max.SetActive(true);
             Buy_Sound();
         }
+    }
+
+    // For a UI button: switches the LvUp step from 1 to 10 to 100 and back to 1.
+    public void Change_LvUp_Step()
+    {
+        if (lvup_step == 1)
+            lvup_step = 10;
+        else if (lvup_step == 10)
+            lvup_step = 100;
+        else
+            lvup_step = 1;
+        Refresh_Cost();
     }
 
     public void LvUp_Max()
